Cable data reaches a circuit from the first annotation whose circuit number is equal, yet circuit numbers usually start again on every panel. In a project with several panels, circuit 1 of each one receives the same length, mark and layout method, and nothing signals it. Callers should be able to say which annotation parameter holds the panel, so that matching respects it. Annotations with no panel filled in should still serve as a fallback, and a circuit whose number is found only on other panels' annotations should be reported by id. Without that setting, results stay as today.

The second pass goes through the circuits and, for each one, walks the cached annotations in list order. The only test is whether the annotation's "Номер цепи" text equals electricalSystem.CircuitNumber. The first annotation that passes is used, and the break ends the search. Nothing in that condition looks at the panel the circuit belongs to, so the number alone is treated as an identity.

That is too weak an identity for an electrical model. Numbering normally restarts on each panel, so a project with several panels very likely has several circuits numbered 1. All of them satisfy the same comparison against the same annotation, and the one that happens to stand earliest in the list wins for every panel. The others are never reached, however carefully they are filled in.

A concrete case shows it. Take panels ЩО1 and ЩО2, each with a circuit numbered 1, and two annotations, A and B, both with "Номер цепи" equal to 1. A belongs to ЩО1 and comes first, B belongs to ЩО2. Under the present comparison the circuit on ЩО1 stops at A, which is right, and the circuit on ЩО2 also stops at A, which is wrong. The copy itself succeeds, so no id is recorded and the run looks clean.

The circuit side already has what is needed, because ElectricalSystem exposes PanelName beside CircuitNumber. The annotation side is less certain: I know the parameter that holds the number, but I have no established name for one that holds the panel, and annotation families probably differ here. Hard-coding a guess would tie the command to one family, so the parameter name has to come from the caller.

I make it an optional last argument of the constructor, annotationPanelParameterName, with null as the default. The parameterization view model creates the command with the document and the names object only, and that call keeps compiling and keeps number-only matching. Putting the name into FamilyParameterData is tempting, but that object holds the circuit-side names the second pass writes into, while this is a name read from annotations, and extending it would reach beyond this command.

With a name supplied, the simplest rule would be strict equality of panel and number. I do not want that alone, because a drawing set is filled in gradually and many annotations will probably have no panel yet. Strict equality would leave all their circuits without data the moment the setting is switched on. So an annotation with an empty panel stays usable, but only after those that name the circuit's own panel have been tried.

That preference cannot be expressed as one more condition inside the existing walk. If a blank annotation C with number 1 stands before B, which names ЩО2, a combined condition would accept C for the circuit on ЩО2 and never see B. GetPanelCandidates therefore supplies the annotations in order of preference: own panel first, blank ones next, and those naming another panel not at all. Within each group the list order is kept, so two annotations with the same panel and number still resolve to the earlier one.

Run through the first example with the parameter named, the circuit on ЩО1 gets A as its only candidate and the circuit on ЩО2 gets only B, so each takes its own cable. With C added at the front, both results stay the same, and a circuit 1 on a third panel, ЩО3, falls back to C. Without the parameter name, GetPanelCandidates hands back the cached list itself and the walk proceeds exactly as it does now.

Leaving out foreign annotations creates a new outcome that deserves a signal. If only A exists, the circuit on ЩО2 used to receive A's values and now receives nothing, keeping whatever it held, possibly wrong values from an earlier run. Silence there would replace one hidden mistake with another. I add the circuit's id to error.Ids in that case, since that list is already how the command points the user to elements that need attention.

The report has to stay narrow. A circuit whose number occurs on no annotation at all goes unreported today, and I keep it that way, since an undrawn circuit is not a panel conflict. IsHeldBackByPanel is consulted only when no candidate was accepted, and it asks whether any cached annotation carries the number. If one does, it must name a different panel, because own-panel and blank ones were already tried. The check is off entirely when no panel parameter is given.

Circuits not yet connected to a panel need some thought. Their panel name is probably empty, so I normalise null to an empty string on both sides, and such a circuit then matches only annotations whose panel is blank. Those appear twice in the candidate sequence, which is harmless because the walk stops at the first hit. Their number may be empty as well, so an empty number is never reported as a conflict; otherwise unfinished annotations would flood the list.

Panel names on annotations are probably typed by hand, so I trim both sides before comparing, but I keep the comparison case-sensitive, as the number comparison is. If a family lacks the named parameter, or it holds something other than text, the lookup gives no string and the annotation counts as blank. A misspelt parameter name therefore degrades to today's number-only matching rather than failing, and I accept that because families can be mixed.

The number comparison is now needed in two places, the walk and the conflict check, so it moves into HasCircuitNumber, with the same lookup and the same equality. The comment above the return also has to change: it says an empty list means both passes wrote without exceptions, and from now on it also means that no circuit was held back by its panel. A circuit cannot be listed twice, because the conflict id is added only when no annotation was found, while a copy failure needs one that was.

A test needs a document with two panels that share a number. It should pin down that the two-argument constructor still gives both circuits the first annotation's data, that naming the parameter gives each circuit its own, and that a blank annotation placed first does not beat the right panel. It should also cover a circuit whose number exists only on another panel, checking that its values are untouched and its id appears once, and a circuit with no annotation anywhere, whose id must not appear.

@@ -6,7 +6,9 @@
  * writes it back. The second walks the cached lists and pushes length, mark, the composed text and
  * layout method onto each matched circuit. The second pass reads text written by the first, so the
  * transactions must keep this order, and elements that throw are reported by id in the returned
- * ParameterizationError.
+ * ParameterizationError. Circuit numbers can repeat from panel to panel, so the caller may name the
+ * annotation parameter that holds the panel; matching then respects the panel, and a circuit whose
+ * number occurs only on annotations of other panels is reported by id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly FamilyParameterData _familyParameterNames;
     /// <summary>
+    /// Name of the annotation parameter that holds the panel name. When it is null or empty,
+    /// circuits are matched by circuit number alone.
+    /// </summary>
+    private readonly string _annotationPanelParameterName;
+    /// <summary>
     /// Annotation-side parameter name, used both to select annotations and as the target of the
     /// composed text; the mutable field below holds the text itself.
     /// </summary>
@@ -43,10 +50,18 @@
     private List<ElectricalSystem> _electricalSystems;
     private List<AnnotationSymbol> _gaElementEquipments;
 
-    public CableInformation(Document doc, FamilyParameterData familyParameterNames)
+    /// <param name="doc">Document whose annotations and circuits are processed.</param>
+    /// <param name="familyParameterNames">Circuit-side parameter names to write into.</param>
+    /// <param name="annotationPanelParameterName">
+    /// Annotation parameter with the panel name, for projects where circuit numbers repeat between
+    /// panels. Leave it out to match by circuit number alone.
+    /// </param>
+    public CableInformation(Document doc, FamilyParameterData familyParameterNames,
+        string annotationPanelParameterName = null)
     {
         _doc = doc;
         _familyParameterNames = familyParameterNames;
+        _annotationPanelParameterName = annotationPanelParameterName;
         Name = "Сведения о проводнике";
     }
 
@@ -167,14 +182,14 @@
             if (_electricalSystems.Any())
                 foreach (var electricalSystem in _electricalSystems)
                 {
-                    // Annotations are tried in list order, and only the first one whose circuit
+                    var isAnnotationFound = false;
+
+                    // Candidates are tried in the order given, and only the first one whose circuit
                     // number matches is used; the break after the try ends the search even when
                     // copying failed.
-                    foreach (var element in _gaElementEquipments)
+                    foreach (var element in GetPanelCandidates(electricalSystem))
                     {
-                        // An annotation that lacks this parameter does not match any circuit.
-                        if (element.LookupParameter("Номер цепи")?.AsString() ==
-                            electricalSystem.CircuitNumber)
+                        if (HasCircuitNumber(element, electricalSystem.CircuitNumber))
                         {
                             try
                             {
@@ -210,16 +225,66 @@
                             }
 
 
+                            isAnnotationFound = true;
                             break;
                         }
                     }
+
+                    // The circuit keeps its old values here, so its id is reported to show that the
+                    // annotations with its number all name another panel.
+                    if (!isAnnotationFound && IsHeldBackByPanel(electricalSystem))
+                        error.Ids.Add(electricalSystem.Id.IntegerValue);
                 }
 
             circuitTransaction.Commit();
         }
 
         // Ids holds annotation ids from the first pass followed by circuit ids from the second; an
-        // empty list means both passes wrote without exceptions.
+        // empty list means both passes wrote without exceptions and no circuit was held back by
+        // its panel.
         return error;
     }
+
+    private bool IsPanelMatched => !string.IsNullOrEmpty(_annotationPanelParameterName);
+
+    /// <summary>
+    /// Annotations whose panel allows them to describe the circuit, in order of preference: those
+    /// naming the circuit's own panel, then those with a blank or missing panel. Without a panel
+    /// parameter this is the whole cached list.
+    /// </summary>
+    private IEnumerable<AnnotationSymbol> GetPanelCandidates(ElectricalSystem electricalSystem)
+    {
+        if (!IsPanelMatched)
+            return _gaElementEquipments;
+
+        var circuitPanel = electricalSystem.PanelName?.Trim() ?? string.Empty;
+
+        // A circuit without a panel yields the blank annotations twice, which is harmless because
+        // the search stops at the first match.
+        return _gaElementEquipments
+            .Where(e => GetAnnotationPanel(e) == circuitPanel)
+            .Concat(_gaElementEquipments.Where(e => GetAnnotationPanel(e).Length == 0));
+    }
+
+    /// <summary>
+    /// For a circuit that found no annotation: true when its number does occur on annotations, which
+    /// then all name another panel. Circuits without a number are never reported.
+    /// </summary>
+    private bool IsHeldBackByPanel(ElectricalSystem electricalSystem)
+    {
+        return IsPanelMatched &&
+               !string.IsNullOrEmpty(electricalSystem.CircuitNumber) &&
+               _gaElementEquipments.Any(e => HasCircuitNumber(e, electricalSystem.CircuitNumber));
+    }
+
+    private string GetAnnotationPanel(AnnotationSymbol annotation)
+    {
+        return annotation.LookupParameter(_annotationPanelParameterName)?.AsString()?.Trim() ?? string.Empty;
+    }
+
+    // An annotation that lacks this parameter does not match any numbered circuit.
+    private static bool HasCircuitNumber(AnnotationSymbol annotation, string circuitNumber)
+    {
+        return annotation.LookupParameter("Номер цепи")?.AsString() == circuitNumber;
+    }
 }
